Every date that someone asks a tax currency rate for should end up either stored or reported as missing. Today the single-pair UpdateCurrencyRates contacts the downloader but stores nothing and says nothing, so the update appears to work and has no effect. It should store and report rates as the dictionary overload does, ask for a repeated date only once, and do nothing for an empty date array instead of throwing. In both overloads, a requested date for which the downloader returns no row is skipped silently; it should appear as an error status text.

The single-pair UpdateCurrencyRates makes two calls on the downloader and drops both results. It asks for dates[0] alone through GetExchangeRate, then for the whole array through GetExchangeRateMultiple, and the method ends there. Nothing is passed to the database service and no status text is written, so a caller gets a normal return and an unchanged database. For something called an update, that is the most misleading outcome possible.

The machinery it needs already exists. DownloadRates announces the pair, reads the rows, turns failed ones into error texts and hands the successful ones to CreateBulk. The smallest honest fix is for the single-pair overload to go through that same method. Writing a second row reader inside the overload would mean two places that know the layout of the object arrays and the meaning of the status codes, and they would drift apart.

I could also wrap the pair in a one-entry dictionary and call the other overload. I decide against that because the other overload starts a task and waits on it, so a downloader failure would arrive inside an AggregateException. Today the single-pair call runs on the calling thread and an exception from the downloader reaches the caller as it is. Calling DownloadRates directly keeps that, and a single pair gains nothing from a task anyway.

The separate GetExchangeRate call for the first date goes away. Its return value is ignored, and the same date is part of the array sent right afterwards, so it is probably just a wasted request. If some downloader relied on it to prepare itself, that would have to be checked, but nothing in this method suggests such a need.

An array differs from the set that the dictionary overload takes its dates from: it can hold the same date twice. As long as nothing is stored, that is harmless. Once the rows go to CreateBulk, a repeated date could come back as two rows and be inserted twice, and whether the database service tolerates that is not something I want to depend on. So the overload reduces the array to distinct values first. Distinct works on the full DateTime, the same equality a default set of dates uses, so two different times on one day remain two requests.

The empty array needs a decision as well. At present dates[0] throws an IndexOutOfRangeException before anything else happens. Being asked for no dates is a reasonable request with an obvious answer, so the overload returns without contacting the downloader or writing a status text. A null array is still a programming mistake and still throws, although the exception becomes an ArgumentNullException from Distinct instead of a NullReferenceException.

The second gap sits in DownloadRates and so affects both overloads. The loop is driven entirely by the rows that come back. A row with code 1 or 2 produces an error text, but a requested date with no row at all never enters the loop, so neither the database nor the user learns about it. Sending the single-pair overload into a method that can still lose dates quietly would only half solve the problem, which is why I treat the two together.

To close it, DownloadRates records the calendar day of every row it reads, whatever its status code, and afterwards compares the requested dates with those days. Failed rows count as answered because they already get their own message, and reporting them again would be noise. I compare days instead of exact DateTime values because the row carries its date as text, and a time of day in the request may well not survive that trip. Comparing row counts would be shorter, but it could only say that something is missing, not which date.

Take a single-pair call from EUR to USD with 4 March, 1 March and 4 March again. The present lines ask for 4 March on its own, then for all three entries, and CreateBulk is never reached. With the new lines the downloader is asked once, for 1 March and 4 March in that order. If both rows come back with code 0, both rates go to CreateBulk in one call and the only status text is the one announcing the download.

Now take a pair with 1, 2 and 3 March requested, where the downloader returns code 0 for the first, code 1 for the second and nothing for the third. Today the first is stored, the second gives an "Unable to download exchange rate" text, and the third vanishes. Afterwards the first two behave the same and the third gives an error text saying that no exchange rate was returned for the pair at that date. If a downloader answers a weekend with the previous working day's date, the weekend itself is reported as missing; that is accurate, since no rate for that day gets stored, though it could surprise someone at first.

The missing dates are reported before the bulk insert, so the messages are out even if the insert fails. They go through the requested list, which is sorted by then, so they appear in date order; walking a hash set would give no such promise. I keep one message per date, because that is how failed rows are already reported. Rows for days nobody asked for are still handled as before, and CreateBulk is still called when the list is empty.

With the extra bookkeeping the loop does enough, so I move the translation of the status code into a small method of its own. Its cases stay the same, including the exception and its text for an unknown code, which still abandons the pair before anything is stored. I am tempted to make that case milder, but it is already loud, and a code outside the agreed three means that the downloader and this class disagree about the format. Two comments also need care: the one about sorting speaks only of the set in updates, and the file header describes only the dictionary overload's path and only failed dates.

Tests should use a fake downloader and a fake database service. One should check that the single-pair overload passes the successful rates to CreateBulk, leaves the caller's array in its own order and requests a repeated date once. Another should check that an empty array touches neither fake. A third should omit one requested row and expect exactly one error text for that date, and a fourth should return a failed row and expect only the existing failure text. Last, a downloader that throws should surface its own exception from the single-pair overload, not an AggregateException.

@@ -2,9 +2,10 @@
  * Fetches exchange rates from an ICurrencyRateDownloader and stores the successful ones through
  * the tax currency rate database service. The dictionary overload of UpdateCurrencyRates starts
  * one task per target currency, and each task calls DownloadRates; the method blocks until all of
- * them finish. DownloadRates unpacks the downloader's object-array rows, reports failed dates as
- * status text and bulk-inserts the rest. The list of available currencies is fetched on first use
- * and kept once it is non-empty.
+ * them finish. The single-pair overload calls DownloadRates once, on the calling thread.
+ * DownloadRates unpacks the downloader's object-array rows, reports every date that failed or got
+ * no row as status text and bulk-inserts the rest. The list of available currencies is fetched on
+ * first use and kept once it is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,16 @@
 
 		public void UpdateCurrencyRates(string fromCurrency, string toCurrency, DateTime[] dates, TaxCurrencyWorkingContext workingContext)
 		{
-			_currencyRateDownloader.GetExchangeRate(dates[0], fromCurrency, toCurrency);
-			_currencyRateDownloader.GetExchangeRateMultiple(dates, fromCurrency, toCurrency);
+			// Unlike the sets of the dictionary overload, an array can repeat a date, which would
+			// then be requested and stored twice.
+			List<DateTime> distinctDates = dates.Distinct().ToList();
+			if (distinctDates.Count == 0)
+			{
+				return;
+			}
+			// There is only one pair, so no task is started and an exception reaches the caller
+			// without an AggregateException around it.
+			DownloadRates(fromCurrency, toCurrency, distinctDates);
 		}
 
 		public Dictionary<string, string> GetAvailableTaxCurrencies()
@@ -82,36 +91,29 @@
 			Task.WaitAll(tasks.ToArray());
 		}
 
+		/// <summary>
+		/// Downloads and stores the rates of one currency pair. Each requested date is either
+		/// stored or reported as an error, unless an exception abandons the whole pair.
+		/// </summary>
 		private void DownloadRates(string currencyFrom, string currencyTo, List<DateTime> dates)
 		{
-			// Sorting changes only the ToList copy handed in by the caller, not the set in
-			// updates.
+			// Both overloads hand in a ToList copy, so sorting changes neither the set in updates
+			// nor the array of the single-pair overload.
 			dates.Sort();
 			List<TaxCurrencySkeleton> list = new List<TaxCurrencySkeleton>();
 			_uiFeedbackService.AddStatusText($"Downloading exchange rates: {currencyFrom}->{currencyTo}", MessageType.Information);
+			// Days for which any row came back, successful or not.
+			HashSet<DateTime> answeredDays = new HashSet<DateTime>();
 			// Each row is read as a rate (double), a date (string) and a status code (int).
 			foreach (object[] exchangeRateMultiple in (object[][])_currencyRateDownloader.GetExchangeRateMultiple(dates.ToArray(), currencyFrom, currencyTo))
 			{
 				double num = (double)exchangeRateMultiple[0];
 				// DateTime.Parse uses the current thread culture to read the date text.
 				DateTime dateTime = DateTime.Parse((string)exchangeRateMultiple[1]);
-				CurrencyQueryResult currencyQueryResult;
-				// Code 0 means success, 1 failure and 2 no source. Any other code throws, which
-				// abandons the pair before anything from it is stored.
-				switch ((int)exchangeRateMultiple[2])
-				{
-				case 0:
-					currencyQueryResult = CurrencyQueryResult.Success;
-					break;
-				case 1:
-					currencyQueryResult = CurrencyQueryResult.Failure;
-					break;
-				case 2:
-					currencyQueryResult = CurrencyQueryResult.NoSource;
-					break;
-				default:
-					throw new Exception("Unknwon message type");
-				}
+				answeredDays.Add(dateTime.Date);
+				// An unknown code throws here, which abandons the pair before anything from it is
+				// stored.
+				CurrencyQueryResult currencyQueryResult = ReadQueryResult((int)exchangeRateMultiple[2]);
 				if (currencyQueryResult != CurrencyQueryResult.Success)
 				{
 					_uiFeedbackService.AddStatusText($"Unable to download exchange rate {currencyFrom}->{currencyTo} at {dateTime}", MessageType.Error);
@@ -127,9 +129,38 @@
 					});
 				}
 			}
+			ReportUnansweredDates(currencyFrom, currencyTo, dates, answeredDays);
 			// Only successful rows reach the database, in one bulk call per currency pair; the
 			// call is made even when the list is empty.
 			_currencyRateDatabaseService.CreateBulk(list);
 		}
+
+		private void ReportUnansweredDates(string currencyFrom, string currencyTo, List<DateTime> dates, HashSet<DateTime> answeredDays)
+		{
+			foreach (DateTime date in dates)
+			{
+				// Only the day is compared, as the date text of a row may lack the time of day.
+				if (!answeredDays.Contains(date.Date))
+				{
+					_uiFeedbackService.AddStatusText($"No exchange rate returned for {currencyFrom}->{currencyTo} at {date}", MessageType.Error);
+				}
+			}
+		}
+
+		private static CurrencyQueryResult ReadQueryResult(int statusCode)
+		{
+			// Code 0 means success, 1 failure and 2 no source.
+			switch (statusCode)
+			{
+			case 0:
+				return CurrencyQueryResult.Success;
+			case 1:
+				return CurrencyQueryResult.Failure;
+			case 2:
+				return CurrencyQueryResult.NoSource;
+			default:
+				throw new Exception("Unknwon message type");
+			}
+		}
 	}
 }
